A VAT invoice for a customer with no linked counteragent, or one whose tax number or accounting reason code is blank, prints the buyer's labels with nothing after them. Each of those two buyer fields should be empty when it has no value. Filled-in values must print as they do now.

The buyer's tax number and accounting reason code both go through string.Format with counteragent?.Code and counteragent?.AccountingReasonCode. The null-conditional access shows that a customer without a counteragent is an expected case, but it only prevents an exception. string.Format turns a null argument into an empty string and still returns the rest of the pattern. The result is never empty, so the invoice carries a label that announces a number and then gives none.

Suppose InnPattern is a label followed by a placeholder, such as "INN {0}"; the real text is in the resources and probably differs by language. With a Code of "7701234567" the field is "INN 7701234567" today and stays so. With no counteragent it is "INN " today and becomes an empty string. A Code of two spaces currently gives the label plus those spaces, and it also becomes empty. The two values are checked separately, because a buyer may well have a tax number and no accounting reason code; in that case the first keeps its label and only the second goes blank.

I work out both strings once, right after the counteragent is read, because the two CustomerInfo constructions, with and without a detailed branch address, need the same values. Repeating a condition inside both argument lists would let them drift apart. The branch address parts already follow the rule of formatting only when non-blank, though they fall back to null so they can be filtered out before joining. Here I prefer string.Empty: these arguments are never null today, and CustomerInfo is registered as report data, so a template expression may count on a real string.

The argument order and the CustomerInfo constructor do not change. The seller's details come from configuration and are a separate matter, so I leave them alone. Tests should cover a missing counteragent, a counteragent with only one of the two values, a whitespace value and a fully filled one, each with and without a detailed branch address. It still has to be checked that the invoice template adds no label of its own around these fields.

@@ -144,6 +144,15 @@
             var kopeks = (int) ((totalSumWithVat - floorRoundedSumWithVat)*(decimal)Math.Pow(10, Math.Max(0, CurrencyHelper.CurrentCurrencyFractionalPartLength)));
 
             var counteragent = customer.Counteragent;
+            // The buyer's tax number and accounting reason code are put into their patterns only
+            // when not blank. Otherwise they are empty, so no label is printed without a value.
+            var customerTaxId = !string.IsNullOrWhiteSpace(counteragent?.Code)
+                ? string.Format(ChequeLocalResources.InnPattern, counteragent.Code)
+                : string.Empty;
+            var customerAccountingReasonCode = !string.IsNullOrWhiteSpace(counteragent?.AccountingReasonCode)
+                ? string.Format(ChequeLocalResources.AccountingReasonCodePatern, counteragent.AccountingReasonCode)
+                : string.Empty;
+
             ILegalAddress branchOfficeDetailedAddress = ServiceFactory.Instance.Config.CorporatedProps.DetailedAddress;
             // With a detailed branch address, each of street, house and building is formatted only
             // when non-blank and set to null otherwise. The nulls are filtered out before joining
@@ -174,8 +183,8 @@
                     address,
                     city,
                     counteragent?.Address,
-                    string.Format(ChequeLocalResources.InnPattern, counteragent?.Code),
-                    string.Format(ChequeLocalResources.AccountingReasonCodePatern, counteragent?.AccountingReasonCode),
+                    customerTaxId,
+                    customerAccountingReasonCode,
                     ServiceFactory.Instance.Config.CorporatedProps.LegalName,
                     branchOfficeFullAddress,
                     branchOfficeHouse,
@@ -209,8 +218,8 @@
                     address,
                     city,
                     counteragent?.Address,
-                    string.Format(ChequeLocalResources.InnPattern, counteragent?.Code),
-                    string.Format(ChequeLocalResources.AccountingReasonCodePatern, counteragent?.AccountingReasonCode),
+                    customerTaxId,
+                    customerAccountingReasonCode,
                     ServiceFactory.Instance.Config.CorporatedProps.LegalName,
                     null,
                     null,
